The XML write and read halves of the typed hashtable each spell out the same list serializer setup, and their loops do more work than needed: writing looks up every key it has just enumerated, and reading walks by index with a separately declared variable. Simplify both so the stored list type is stated once. The XML, entry order and exceptions must stay the same for tables whose keys have not been mutated since insertion.

WriteXml and ReadXml are two ends of one format, a serialized List of Node, yet each builds its own XmlSerializer from that type. Nothing ties the two expressions together, so someone changing the stored shape on one side could easily forget the other. The local name valueSerializer also misleads, because the object handles the whole list and not a single value. The loops are roundabout too. Writing enumerates Keys and then goes back through the typed indexer for each value, and reading declares a Node outside an index loop whose index serves only to fetch the element.

I put the construction in one small private method that both sides call, so the list type is decided in a single place. A static field holding the serializer would also remove the repetition, but it would change when the serializer is built and where a construction failure surfaces. I want neither in a tidy-up, so each call still builds its own, and still does so first. An unserializable T therefore fails at the same point, before any entry is examined or the reader is advanced.

For writing, I enumerate DictionaryEntry items, which carry key and value together, and cast the value to T directly. The cast matters because the existing comment promises that a value of the wrong type stops the write, and that has to remain so. With T as int and one entry "a" holding 1, the present loop gets "a" from Keys, looks up 1 and adds a node with "a" and 1; the new loop takes both from the entry and adds the same node. If an entry "b" holds the string "x" instead, the indexer's conversion throws InvalidCastException today, and the explicit cast throws the same exception. The comment needs rewording, since the indexer is no longer involved.

One corner does differ. If a key object is mutated after insertion so that its hash changes, the current lookup can miss and yield null, whereas the entry still holds its real value. That already breaks the rules of a hashtable, and the email settings code indexes its tables with string keys, which cannot change, so I accept it. Hashtable walks its buckets in the same order for Keys and for entries, so node order is unaffected.

Reading becomes a plain foreach over the deserialized list. The null check with its early return stays, and duplicate keys still reach Add and throw as before. A test should round-trip a table with a few string keys and compare keys and values, and check that the XML matches what the present code produces for the same table. A second should store a value of the wrong type and expect InvalidCastException on writing, since that is the behaviour most easily lost here.

@@ -40,16 +40,22 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer valueSerializer = new XmlSerializer(typeof (List<Node>));
+            XmlSerializer listSerializer = CreateListSerializer();
             List<Node> list = new List<Node>();
 
-            foreach (object key in this.Keys)
+            foreach (DictionaryEntry entry in this)
             {
-                // Here this[key] is the typed indexer above, so every value must be a T or writing
-                // stops with an exception.
-                list.Add(new Node(key.ToType<string>(), this[key]));
+                // The table itself holds plain objects, so every value must be a T or this cast
+                // stops the writing with an exception.
+                list.Add(new Node(entry.Key.ToType<string>(), (T)entry.Value));
             }
-            valueSerializer.Serialize(writer, list);
+            listSerializer.Serialize(writer, list);
+        }
+
+        // WriteXml and ReadXml must agree on the stored type, so both get their serializer here.
+        private static XmlSerializer CreateListSerializer()
+        {
+            return new XmlSerializer(typeof (List<Node>));
         }
 
         public XmlSchema GetSchema()
@@ -59,17 +65,15 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer valueSerializer = new XmlSerializer(typeof (List<Node>));
+            XmlSerializer listSerializer = CreateListSerializer();
             reader.Read();
 
-            List<Node> list = valueSerializer.Deserialize(reader) as List<Node>;
+            List<Node> list = listSerializer.Deserialize(reader) as List<Node>;
             if (list == null)
                 return;
 
-            Node node;
-            for (int x = 0; x < list.Count; x++)
+            foreach (Node node in list)
             {
-                node = list[x];
                 // Calls Hashtable.Add, which throws if the key already exists. Keys are stored as
                 // strings, whatever type they had before writing.
                 Add(node.key, node.val);
